A client that follows a print job by polling has no shared way to tell which of two status readings is the current one. Replies can arrive out of order, and a reading may belong to an earlier printing of the same job, so a finished job can seem to go back to rendering, or a reprint can look done before it starts. Give clients one rule for this that works from the acceptance reply onward. Describe each state by its place in the flow. The JSON exchanged, the state values and the existing state helpers' results must stay as they are.

Job status crosses the wire as a string, and the comment on PrintStates gives the flow: pending, then rendering, then printing, then one of done, failed or canceled. That order exists only as prose. In code, IsTerminal answers whether a job is over and ToText gives a Chinese label. Neither can say whether rendering comes before printing, so any screen that holds one reading and receives another has to work that out for itself.

The need comes from polling. Two requests for the same job can overlap, and the older reply can land last. A client that simply keeps the latest arrival then moves backwards: it shows printing, then rendering, then printing again. The worse case is a done reading replaced by a late printing one, because a client that stops polling on a terminal state may already have stopped and would stay on the wrong label.

The second source of confusion is reprinting. PrintSeq on the acceptance reply is documented as which printing of the same job this is, and the status carries a sequence too. A reading with a lower sequence describes an earlier printing, however final its state looks. IsTerminal receives only the string, so it cannot notice this. The comparison therefore belongs on PrintJobStatus, where the sequence, the attempt count and the state are all at hand.

I take the fields in order of weight. The job ID must match, since a reading of another job says nothing about this one. Next comes PrintSeq, where the higher number wins. Then comes Attempts, again with the higher number winning, because a retry legitimately starts the flow over and would otherwise look like a step backwards. Only when all of these agree does the state itself decide, and that is where the flow order is finally needed.

For the order I add StageOf to PrintStates, giving 0, 1 and 2 to the three active states and FinishedStage, which is 3, to the terminal ones. It asks IsTerminal first instead of listing done, failed and canceled again, so there is still a single definition of finished. The active states go through the same ToLowerInvariant match that ToText uses, which means mixed-case input is understood by all three helpers alike.

An enum for the status would be the obvious alternative, and I reject it. The property is a string in the contract, and a string lets a client carry a state it does not know yet. ToText already relies on that by returning an unknown value such as "queued" unchanged. Changing the type would touch the serialized form and every caller that passes a string, all to gain an ordering that one small function provides.

Comparing timestamps is the other tempting route. StartedAt and FinishedAt are both nullable, and neither of them marks the step from rendering to printing. There is no field for when the reading was taken, and adding one would change what the station sends. The sequence, the attempt count and the stage are already in the contract, so the rule can work with stations exactly as they are today.

Take a reprint first. The acceptance reply for job "A-17" has PrintSeq 2 and status "pending", and a late reading for the same ID has PrintSeq 1 and status "done". Today the only question available is IsTerminal("done"), which is true, so the client may announce success for a printing that has not started. Under the new rule the sequences differ, 1 is not greater than 2, and the late reading does not supersede the one held.

Now take two readings with the same sequence and Attempts at 1, where the client holds "printing" and "rendering" arrives. Today both are simply not terminal, so nothing tells them apart. With the stages, 1 is not at least 2 and the reading is refused. If the arriving reading has Attempts at 2 instead, it is accepted before the stage is even looked at, which is right for a job that is being rendered again.

For that to work from the first moment, the client needs a first reading to compare against. ToInitialStatus on PrintJobAccepted builds one from the job ID, status, sequence and acceptance time. It sets no template, printer or copy count, because the reply does not carry them, and Attempts stays at 0. The first polled reading normally has the same or a later stage, so it takes over and brings the full details. The acceptance time stands in as the creation time, which is probably close but not necessarily identical.

Some cases need a deliberate answer. With nothing held, any reading is taken. Equal active stages count as superseding, so a repeated "printing" can still refresh the printer or the error text. Once a terminal state is held, nothing with the same sequence and attempt count replaces it, not even another terminal state. An unknown state has no place in the order, so I let it replace an active reading, and let any reading replace it, but it cannot undo a finished one.

One assumption still has to be checked against the station: when Attempts goes up. If it rises only when a retry starts, a job put back to pending after a failed try carries the old count, and the client keeps showing the earlier state until the retry begins. That is a short lag in a label. It does not block a later cancellation from replacing an active state, because the finished stage is higher. I accept that and note the meaning of the count on the property.

Both additions to the contract types are methods, not properties, because the serializer handles properties and ignores methods. That matters here, since the JSON context writes fields such as the acceptance time with explicit calls, and a computed property would need an ignore attribute to stay out. IsTerminal and ToText keep their bodies, and the station relies on IsTerminal when it picks an ID for a job whose earlier printing is over. The notes on the constants currently explain those two helpers rather than the states, so I move that information to the helpers and let each constant name its own stage.

Tests should pin the stage table, including "PRINTING" as 2, "FAILED" as 3, and null, empty and "queued" as -1. For the comparison they should cover a different job ID, a lower and a higher sequence, a higher attempt count with an earlier stage, equal active stages, and a terminal reading that must hold against both an active and an unknown one. One case should run from an acceptance reply through its first polled reading. A serialization test should confirm that neither contract type gains a field.

@@ -5,7 +5,9 @@
  * System.Text.Json. PrintOptions.Clone copies each option into a new instance.
  * PrintAuditInfo.IsEmpty is true only when all five audit strings are null or whitespace, and it
  * is left out of serialized JSON. Job status travels as a plain string, and the PrintStates
- * helpers interpret it.
+ * helpers interpret it. PrintJobStatus.Supersedes decides which of two readings of one job is the
+ * current one, by print sequence, attempt count and stage, and PrintJobAccepted.ToInitialStatus
+ * supplies the first reading. Both are methods, so they add nothing to the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -313,6 +315,19 @@
 
     /// <summary>打印序号（同一任务第几次打印）。</summary>
     public int PrintSeq { get; set; }
+
+    /// <summary>
+    /// 把受理结果转成首个状态读数，供后续轮询结果用 <see cref="PrintJobStatus.Supersedes"/> 比较。
+    /// 受理结果不含模板、打印机与份数，这些字段保持默认值。
+    /// </summary>
+    public PrintJobStatus ToInitialStatus()
+        => new()
+        {
+            JobId = JobId,
+            Status = Status,
+            PrintSeq = PrintSeq,
+            CreatedAt = AcceptedAt,
+        };
 }
 
 /// <summary>打印任务状态。</summary>
@@ -336,7 +351,7 @@
     /// <summary>份数。</summary>
     public int Copies { get; set; }
 
-    /// <summary>已尝试次数。</summary>
+    /// <summary>已尝试次数；同一次打印内，次数较多的读数较新。</summary>
     public int Attempts { get; set; }
 
     /// <summary>打印序号。</summary>
@@ -353,6 +368,43 @@
 
     /// <summary>结束时间。</summary>
     public DateTimeOffset? FinishedAt { get; set; }
+
+    /// <summary>
+    /// 本读数是否应取代先前的读数 <paramref name="earlier"/>；轮询响应可能乱序到达。
+    /// 依次比较打印序号、尝试次数与流程阶段；其他任务的读数从不取代。
+    /// </summary>
+    public bool Supersedes(PrintJobStatus? earlier)
+    {
+        if (earlier is null)
+        {
+            return true;
+        }
+
+        if (!string.Equals(JobId, earlier.JobId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (PrintSeq != earlier.PrintSeq)
+        {
+            return PrintSeq > earlier.PrintSeq;
+        }
+
+        if (Attempts != earlier.Attempts)
+        {
+            return Attempts > earlier.Attempts;
+        }
+
+        // 同一次尝试结束后，结果不再改变。
+        if (PrintStates.IsTerminal(earlier.Status))
+        {
+            return false;
+        }
+
+        // 无法识别的状态排不出先后，以新到的读数为准。
+        var stage = PrintStates.StageOf(Status);
+        return stage == PrintStates.UnknownStage || stage >= PrintStates.StageOf(earlier.Status);
+    }
 }
 
 /// <summary>文件打印的一页图像。</summary>
@@ -398,36 +450,50 @@
 /// <summary>打印任务状态：pending → rendering → printing → done / failed / canceled。</summary>
 public static class PrintStates
 {
+    /// <summary>排队中，第 0 阶段。状态值须为小写：各方法先把输入转成小写再匹配。</summary>
+    public const string Pending = "pending";
+    /// <summary>渲染中，第 1 阶段。</summary>
+    public const string Rendering = "rendering";
+    /// <summary>打印中，第 2 阶段。</summary>
+    public const string Printing = "printing";
+    /// <summary>已完成，结束阶段。</summary>
+    public const string Done = "done";
+    /// <summary>失败，结束阶段。</summary>
+    public const string Failed = "failed";
+    /// <summary>已取消，结束阶段。</summary>
+    public const string Canceled = "canceled";
+
+    /// <summary><see cref="StageOf"/> 对空值或无法识别的状态返回的值。</summary>
+    public const int UnknownStage = -1;
+
+    /// <summary><see cref="StageOf"/> 对已结束状态返回的值。</summary>
+    public const int FinishedStage = 3;
+
     /// <summary>
-    /// The state values are lowercase because ToText lowercases its input with ToLowerInvariant
-    /// before matching these case labels, so "Pending" and "PENDING" both map to 排队中. IsTerminal
-    /// uses an ordinal ignore-case comparison, so it accepts the same mixed-case input.
+    /// 是否已结束（完成、失败或取消）。不区分大小写；空值与无法识别的状态都不算结束。
     /// </summary>
-    public const string Pending = "pending";
-    /// <summary>
-    /// Rendering, like pending and printing, is not terminal. Any string outside the six values,
-    /// for example "queued", is also not terminal, and ToText returns it unchanged. A null or empty
-    /// status becomes 未知: a null status stays null through the ?. call and matches the null
-    /// pattern.
-    /// </summary>
-    public const string Rendering = "rendering";
-    public const string Printing = "printing";
-    /// <summary>
-    /// Done, failed and canceled are the only values IsTerminal treats as finished. For example,
-    /// IsTerminal("FAILED") is true because the comparison ignores case. IsTerminal(null) is false,
-    /// because string.Equals with a null status matches none of the three constants.
-    /// </summary>
-    public const string Done = "done";
-    public const string Failed = "failed";
-    public const string Canceled = "canceled";
-
-    /// <summary>是否已结束（完成、失败或取消）。</summary>
     public static bool IsTerminal(string? status)
         => string.Equals(status, Done, StringComparison.OrdinalIgnoreCase)
            || string.Equals(status, Failed, StringComparison.OrdinalIgnoreCase)
            || string.Equals(status, Canceled, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>状态的中文说明。</summary>
+    /// <summary>
+    /// 状态在流程中的阶段，数值越大越靠后。不区分大小写；三种结束状态同属一个阶段。
+    /// </summary>
+    public static int StageOf(string? status)
+        => IsTerminal(status)
+            ? FinishedStage
+            : status?.ToLowerInvariant() switch
+            {
+                Pending => 0,
+                Rendering => 1,
+                Printing => 2,
+                _ => UnknownStage,
+            };
+
+    /// <summary>
+    /// 状态的中文说明。不区分大小写；空值为“未知”，无法识别的状态原样返回。
+    /// </summary>
     public static string ToText(string? status) => status?.ToLowerInvariant() switch
     {
         Pending => "排队中",
